The converter quietly produces wrong or incomplete write-ups when the parsed hand is inconsistent, and nothing tells us why. Several cases slip through with no diagnostic at all. No player may be anchored at position 0. A player may sit outside the table's seat range, or two players may share a seat, and then they keep a stale position. No hero may be flagged. A player may end up ahead without being marked a winner, and is then left out of the outcome. Big-blind display with a zero big blind fails with a bare exception.

Each of these should be reported through the standard trace output, and every output string should stay exactly as it is today.

The shared converter base trusts the parsed hand completely. When the parse is off, every writer still runs and produces plausible-looking text. The only evidence of a problem is a wrong position label, a missing hero line, a player absent from the outcome list, or an unexplained exception. I want each of these anomalies to leave a message in the standard trace output, without changing a single character of the BBCode or XHTML.

I use System.Diagnostics.Trace because it is in the standard library and is compiled in by default. A listener can be attached from configuration without touching the converters. The file has no logging of its own, so I add one using directive and nothing else in infrastructure. Trace.TraceWarning and Trace.TraceError accept a format string with arguments, which fits the way this file already builds every fragment with string.Format.

computePositions has two silent fallbacks. The first is in the anchor search. If no player has position 0, i stays 0, the first pass does nothing, and numbering starts from max_seat. The existing comment documents this, but at run time nothing distinguishes it from a normal hand. I add a flag that is set when the search breaks on a match, and a warning when it never does. The message names max_seat as the seat numbering starts from. The flag is a separate boolean rather than a check on i, because seat 0 is a legitimate anchor seat.

The second fallback in computePositions covers players the two passes never reach. The passes only visit seats from 0 up to max_seat. Each pass also stops at the first player with the current seat number. So a player at seat 7 when max_seat is 6, a player at a negative seat, or the second of two players sharing a seat keeps whatever position they had before. writeSeatDetails then prints that stale position as if it were computed.

I considered recording each player the passes number. That would mean touching the two identical increment-and-break blocks inside the loops. Instead, one scan after both passes gives the same information directly. It warns for any seat outside 0..max_seat. It keeps a dictionary from seat to the first key seen, and warns when a later key lands on a seat already taken. The duplicate message says that at most one of the two is renumbered. That wording is also true when the shared seat is the anchor's, because the anchor keeps position 0 and its neighbour keeps its old value.

For example, take players at seats 3, 2, 1 and 7, with the anchor at seat 3 and max_seat 6. Seats 2 and 1 get numbered exactly as today. The player at seat 7 keeps, say, position 3 and would be printed under that label. The output is unchanged, but the trace now also gets "computePositions: player '…' sits at seat 7, outside 0..6, and keeps position 3".

formatBet divides by hand_limit_bb whenever ShowBBInsteadOfMoney is on. The summary already says a zero big blind throws, and I keep that behaviour exactly. Swallowing the error or printing a placeholder would change what callers get. Before the return, I add a guard for that same combination of flag and zero value. It writes a trace error carrying the amount that could not be converted, and then falls through to the unchanged expression. For a bet of 1.50 with a big blind of 0 in BB mode, the caller still gets the same DivideByZeroException. The trace first records "formatBet: cannot show 1.50 in BB units because hand_limit_bb is 0", which points at the hand information instead of at the formatter.

writeSeatDetails always writes the Preflop label, then looks for the first player flagged as hero and describes their hole cards. If no one is flagged, the line stays empty and nothing says so. I add a boolean that is set just before the existing break, and a warning after the loop when it is still false. I extend the existing comment about the empty label to say that the missing hero is now reported. The only-first-hero behaviour stays, because the break is untouched.

writeHandEnding rewrites moneywon as money minus its previous value. It then lists winners using moneyEnd and lists losers only when the net is below zero. A player who is not flagged as won but whose net is positive matches neither branch and simply disappears from the outcome line. This happens, for example, with money 12.00 against a prior moneywon of 10.00 and won false: the net is 2.00. So right after the net is computed, I warn with the player's screen name and the net amount in two-decimal en-US form. The warning sits inside the ShowOutcome block, because that is the only place the net is computed. The double-application caveat in the existing comment remains accurate.

A test should pin down five things with a listener attached to Trace.Listeners. A hand with a seat above max_seat produces exactly one warning, and the same bbcode, xhtml and preview strings as before. A hand with no hero produces the no-hero warning and an unchanged Preflop line. BB mode with a zero big blind still throws DivideByZeroException after emitting the error. A non-winner with a positive net is warned about and still absent from the outcome text. A clean hand produces no trace messages at all, so the diagnostics do not become noise that hides the real cases.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net;
     using System.Windows.Forms;
@@ -103,6 +104,11 @@
         /// </summary>
         public string formatBet(decimal bet, HandInformation hi)
         {
+            if (converterConfig.ShowBBInsteadOfMoney && hi.hand_limit_bb == 0) {
+                // Reported before the division below throws, so the trace shows which amount
+                // could not be expressed in big blinds.
+                Trace.TraceError("formatBet: cannot show {0} in BB units because hand_limit_bb is 0", bet.ToString("0.00", culture.NumberFormat));
+            }
             return string.Format("{0}{1}{2}", (hi.logType == LogType.Ring && !converterConfig.ShowBBInsteadOfMoney) ? "$" : "", converterConfig.ShowBBInsteadOfMoney ? (bet / hi.hand_limit_bb).ToString("0.00", culture.NumberFormat) : bet.ToString("0.00", culture.NumberFormat), converterConfig.ShowBBInsteadOfMoney ? "BB" : "");
         }
 
@@ -158,13 +164,18 @@
             // If no player has position 0, i stays 0, the first loop does nothing, and numbering
             // starts from max_seat.
             int i = 0;
+            bool anchorFound = false;
             // Dictionary order decides which one is taken when several players already have
             // position 0.
             foreach (string s in pokerPlayers.Keys) {
                 if (pokerPlayers[s].position == 0) {
                     i = pokerPlayers[s].seat;
+                    anchorFound = true;
                     break;
                 }
+            }
+            if (!anchorFound) {
+                Trace.TraceWarning("computePositions: no player has position 0; numbering starts from seat {0} (max_seat)", hi.max_seat);
             }
             // n counts occupied seats from the position-0 seat and feeds the non-blind position
             // numbers.
@@ -214,6 +225,19 @@
                     }
                 }
             }
+            // Players the two passes cannot reach keep a stale position that is printed later, so
+            // they are reported here instead of going wrong silently.
+            Dictionary<int, string> seatOwners = new Dictionary<int, string>();
+            foreach (string t in pokerPlayers.Keys) {
+                int seat = pokerPlayers[t].seat;
+                if (seat < 0 || seat > hi.max_seat) {
+                    Trace.TraceWarning("computePositions: player '{0}' sits at seat {1}, outside 0..{2}, and keeps position {3}", pokerPlayers[t].screenname, seat, hi.max_seat, pokerPlayers[t].position);
+                } else if (seatOwners.ContainsKey(seat)) {
+                    Trace.TraceWarning("computePositions: players '{0}' and '{1}' share seat {2}; at most one of them is renumbered", pokerPlayers[seatOwners[seat]].screenname, pokerPlayers[t].screenname, seat);
+                } else {
+                    seatOwners.Add(seat, t);
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +289,8 @@
                 }
             }
             // The Preflop label is written even when no hero is found, leaving the line empty
-            // before action begins.
+            // before action begins; the missing hero is reported through Trace.
+            bool heroFound = false;
             bbcode = bbcode + "\r\n[b]Preflop:[/b] ";
             xhtml = xhtml + "<br /><strong>Preflop:</strong> ";
             xhtml_preview = xhtml_preview + "<br /><strong>Preflop:</strong> ";
@@ -275,8 +300,12 @@
                     xhtml = xhtml + htmlText(converterConfig.HeroName) + " is " + Tools.getPosition((byte)pokerPlayer.position) + " with " + xhtml_card(pokerPlayer.hole1) + ", " + xhtml_card(pokerPlayer.hole2);
                     xhtml_preview = xhtml_preview + htmlText(converterConfig.HeroName) + " is " + Tools.getPosition((byte)pokerPlayer.position) + " with " + xhtml_preview_card(pokerPlayer.hole1) + ", " + xhtml_preview_card(pokerPlayer.hole2);
                     // Only the first hero found in dictionary order is described.
+                    heroFound = true;
                     break;
                 }
+            }
+            if (!heroFound) {
+                Trace.TraceWarning("writeSeatDetails: no player is flagged as hero among {0} players; the Preflop line has no hole cards", pokerPlayers.Count);
             }
             bbcode = bbcode + "\r\n";
             xhtml = xhtml + "<br />";
@@ -459,6 +488,11 @@
                     // holds a net figure; e.g. money 8.00 against a prior moneywon of 10.00 gives
                     // -2.00. A second call would apply the subtraction again to the new value.
                     pp.moneywon = pp.money - pp.moneywon;
+                    // A net gain without the won flag matches neither branch below, so the player
+                    // would drop out of the outcome list without any sign of it.
+                    if (!pp.won && pp.moneywon > 0) {
+                        Trace.TraceWarning("writeHandEnding: '{0}' is up {1} but not flagged as a winner and is left out of the outcome", pp.screenname, pp.moneywon.ToString("0.00", culture.NumberFormat));
+                    }
 
                     string a;
                     string h;
